A batch of log events is thrown away the first time its POST goes wrong, even when the endpoint is only throttling, briefly failing with a 5xx status, or unreachable for a moment. Those are the moments when logs matter most. Such batches should be sent again a small, bounded number of times, waiting as long as the server asks, or a short growing pause if it does not say. A batch should still be dropped, with one warning carrying the count, when the tries run out, the server asks for more than ten seconds, the request times out, or the status is any other failure.

Today the sink turns a batch into a single `StringContent`, calls `httpClient.PostAsync` once and looks at the answer. The comment above that call is frank about the outcome: any non-success status, 429 included, only logs a warning with the count, and the batch is gone. An exception from the call lands in `catch (Exception ex)` and ends in a similar warning. Nothing tells a passing condition from a permanent one, so a one-second hiccup costs as many events as a wrong address does.

The failures worth another try are the ones that say something about the moment and not about the request. Those are 429, where the server asks for patience, the 5xx range, and `HttpRequestException`, which is how `HttpClient` reports a refused connection or a failed name lookup. A 400 or 401 would get the same answer on a second identical POST, so repeating it only adds load. Treating all of 5xx alike does include a few codes, such as 501, that will hardly heal, but the cost there is two extra requests, and a hand-picked list is not worth keeping.

One alternative is to let the exception escape `EmitBatchAsync` and leave the repeat to the batching wrapper around this sink. That wrapper probably has a retry policy of its own, but it knows nothing of HTTP status codes or the `Retry-After` header, and it would hand the events back to be formatted again. It would also mean that failures no longer end in this sink's own warning with the dropped count. Keeping the loop here, around the POST alone, lets the text be built once and the reporting stay where it is.

So the POST moves into `PostWithRetriesAsync`, which takes the finished payload and returns the last response. Its contract is simple: whatever it returns or throws is final. The status check that follows the call and the general catch then go on working as they do now, and a batch yields at most one warning however many attempts it took. Logging each failed attempt would be misleading, because the warning speaks of dropped events and nothing has been dropped yet. Each attempt builds its own `StringContent` from the string, so no content object is shared between requests.

Take a 429 with `Retry-After: 5` followed by a 200. Under the present lines there is one POST, a warning, and the events are lost. Under the new ones the first answer counts as transient, the requested five seconds are within the ten-second limit, the loop waits that long, and the second POST succeeds. The 200 goes back to the caller and no warning is written.

Now take an endpoint that answers 503 every time and names no wait. At present that is one POST and one warning. With `MaxSendAttempts` at 3 it becomes three POSTs with pauses of one and two seconds between them, since the backoff doubles from `FirstRetryDelay`. On the third attempt the response is returned without looking at its status class, and the caller logs the single warning. An unreachable host follows the same rhythm, except that the exception filter stops matching on the third attempt, so the last `HttpRequestException` travels out to the existing catch.

`Retry-After` needs some care. It may hold a number of seconds or a date, and both have to be read. A date that has already passed gives a negative span, which `Task.Delay` would either reject or, at exactly minus one millisecond, take as an endless wait, so I floor it at zero. A long wait is the other extreme. If the server says sixty seconds, coming back after ten would ignore what it asked for, and sleeping the full minute would hold this batch in place. I prefer to hand the response back at once, which drops the batch just as happens today.

Timeouts stay out of the loop on purpose. `HttpClient` reports them as `TaskCanceledException`, which the new catch does not match, so they go straight to the general one. By then the client has already waited its whole timeout, and the server may well have taken the data, so a repeat would be slow and likely to store the events twice. Some risk of duplicates remains for a 5xx or a connection that breaks late, and for logs I find that better than a gap.

The price is time. `EmitBatchAsync` can now run longer, by three seconds of pauses when no wait is named and by at most twenty when the server asks for ten twice, on top of the requests themselves. Later batches probably queue behind it, and a final flush at shutdown probably waits for it, which is why both limits are small. If the client were disposed during a pause, the next POST would throw `ObjectDisposedException`, and the general catch already covers that.

A test can run a local listener that answers from a script. It should pin that a 429 with `Retry-After: 0` and then a 200 gives two requests with identical bodies and no warning, that three 503 answers give exactly three requests and one warning, and that a 400 and a 429 asking for sixty seconds each give one request. The file's header comment also says that failed sends are not retried, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sends batches of Serilog events to a SumoLogic HTTP endpoint as one text/plain POST per batch,
- * formatted by the supplied formatter. Failed sends are not retried; the dropped count is logged
+ * formatted by the supplied formatter. A throttled, 5xx or unreachable send repeats that POST a few
+ * times after a pause; a batch that still fails is dropped, and the dropped count is logged
  * through the global logger. Those warnings carry a marker property, so this sink skips them if
  * they reach it again.
  */
@@ -16,6 +17,14 @@
 internal class SumoLogicBatchingSink : IBatchedLogEventSink, IDisposable
 {
     private static readonly string AlreadySeenKey = "AlreadySeenBySumoLogicBatchingSink";
+
+    // Includes the first try. When the server names no wait, the pauses are 1 s and then 2 s.
+    private const int MaxSendAttempts = 3;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    // If the server asks for a longer wait than this, the batch is dropped instead of held.
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly Uri endpointUri;
     private readonly ITextFormatter textFormatter;
     private readonly HttpClient httpClient;
@@ -54,13 +63,13 @@
             return;
         }
 
-        var stringContent = new StringContent(writer.ToString(), Encoding.UTF8, "text/plain");
+        var payload = writer.ToString();
 
         try
         {
-            // Any non-success status, including 429 throttling, only logs a warning with the
-            // count, and the batch is dropped.
-            var result = await httpClient.PostAsync(endpointUri, stringContent).ConfigureAwait(false);
+            // A non-success status that comes back from here is final: it logs one warning with
+            // the count, and the batch is dropped.
+            var result = await PostWithRetriesAsync(payload).ConfigureAwait(false);
             if (!result.IsSuccessStatusCode)
             {
                 var logger = GetLogger();
@@ -76,7 +85,43 @@
         }
         catch (Exception ex)
         {
+            // Reached by the last failed connection attempt, and by a timeout straight away: the
+            // server may already have taken a timed-out batch, so it is not sent again.
             GetLogger().Warning(ex, "Failed to send log events to SumoLogic. {LogEventDropCount} log events dropped.", logEventCount);
+        }
+    }
+
+    // Returns the last response, or throws the last exception, once no further try is due.
+    async Task<HttpResponseMessage> PostWithRetriesAsync(string payload)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+
+            try
+            {
+                // Each request gets a content object of its own.
+                var content = new StringContent(payload, Encoding.UTF8, "text/plain");
+                var response = await httpClient.PostAsync(endpointUri, content).ConfigureAwait(false);
+                if (attempt == MaxSendAttempts || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+
+                delay = GetRequestedDelay(response) ?? GetBackoffDelay(attempt);
+                if (delay > LongestRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < MaxSendAttempts)
+            {
+                delay = GetBackoffDelay(attempt);
+            }
+
+            await Task.Delay(delay).ConfigureAwait(false);
         }
     }
 
@@ -90,6 +135,24 @@
         httpClient.Dispose();
     }
 
+    static bool IsTransient(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+    }
+
+    // Retry-After holds either seconds or a date; a date in the past means no wait at all.
+    static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
+    }
+
+    static TimeSpan GetBackoffDelay(int attempt)
+    {
+        return FirstRetryDelay * Math.Pow(2, attempt - 1);
+    }
+
     static ILogger GetLogger()
     {
         return Log.Logger.ForContext<SumoLogicBatchingSink>().ForContext(AlreadySeenKey, new ScalarValue(true));
